Most of the local match tests only ever exercise one side of the fight. Exhausting by punching is checked only for player 1, exhausting by blocking and the heavy hit only for player 2, and the countdown lock only for player 1's key. The skill-free setup also confirms only that player 1 has no skills. A regression that breaks just one player's key bindings, stamina or exhaustion bookkeeping, or the trophy display for player 2, would pass today. The suite should cover both fighters in each of these cases, and should drop none of the checks it makes now.

The test class drives a local two-player round through key presses. Player 1 punches with y and blocks with s or x. Player 2 punches with n (and k), and blocks with l or m. The game keeps many values separately for each player: `Stamina(1)` and `Stamina(2)`, `Server.exhaustDelay1` and `Server.exhaustDelay2`, `Text(1)` and `Text(2)`, `Trophies(1)` and `Trophies(2)`, and two fighter objects. Yet most tests touch only one of each pair. That matters because the two sides are almost certainly separate branches or fields in the game code, so a mistake copied into only one of them would go unseen.

The clearest case is `NoSkills`. Its summary says key 1 picks the mode with no skills, so that damage and stamina follow base values, but it only asserts that `Perks.player1Perks` is empty. Several tests depend on player 2 also having no skills. `EachSkillActsInTheFight` adds exact perks to `player2Perks` after calling it and expects exact regeneration and block costs, and the blocking test drains player 2's bar. So asserting that `Perks.player2Perks` is empty as well is a plain sharpening, and it makes the helper match its own description.

The countdown test presses y at 1 s and checks that `Stamina(1)` stays at 100. Nothing checks that player 2's key is also ignored during the countdown. I want to press n at the same moments and expect `Stamina(2)` to be 100 while `Server.started` is false, and 80 after the bell, since a punch costs 20. The comment about the y press has to become a statement about both players. I press n after y in the same `Do` call. `APunchLandsAfterAFifthOfASecond` already asserts an exact 80 for player 2's bar right after "press n", and the punch only lands 0.2 s later. So the extra frame between the two presses should not disturb either value.

For exhaustion by punching, the test body is already generic in shape. It presses one key five times, expects the bar near zero, presses once more to exhaust, checks that a further press does no damage to the other fighter, and checks that after 0.5 s punches land again. I could copy the method for player 2, but that would duplicate twenty lines and invite the two copies to drift. The file already imports Xunit, so turning the `[Fact]` into a `[Theory]` with two `InlineData` rows is the natural fit. One row is ("y", 1), which is exactly today's case. The other is ("n", 2). Inside, the player whose health is watched is `3 - player`, and the exhaust flag is chosen with `player == 1 ? Server.exhaustDelay1 : Server.exhaustDelay2`. For the row ("y", 1), `other` is 2, and the steps are "press y" five times, `Stamina(1)` about 0, then `exhaustDelay1 > 0`, then `Health(2)` checks. That is identical to the present lines, so nothing is loosened.

The blocking test gets the same treatment. Today it holds l for 5.3 s and expects `Server.exhaustDelay2 > 0` and player 2's animator parameter `blocking` to read "False". Player 1's block keys are named in the combo test's comment ("X blocks for player 1 and M for player 2"). So a row ("x", 1) checks `exhaustDelay1` and `Server.player1`'s animator, and the row ("l", 2) keeps today's behaviour. I pick the fighter with a ternary on `Server.player1` and `Server.player2`. Both sides of it have the same type, since the existing tests call the same members on each. I leave the malformed-hold check on l exactly as it is, for both rows. It tests the command parser rather than a player, and running it twice costs nothing.

The heavy-hit test loops up to 60 punches with k until `Text(2)` reads "heavy". Player 1 has no coverage here, so the display of heavy on that side could be broken unnoticed. As a theory with rows ("k", 2) and ("y", 1), the loop and the final assert use `Text(player)`. `Punches` already resets both health values before each hit, so the loop cannot end a round in either direction. One subtlety applies to both rows alike. Consecutive hits build a combo, and the fifth hit may show "combo" instead of "heavy". The loop simply continues in that case, and with damage from 5 to 12, sixty tries leave plenty of margin. This risk already exists for the k row, so the y row adds no new one.

The best-of-three test ends with player 2 winning the first round of a fresh match. It checks "flawless" and an empty combo for player 2, but it never looks at player 2's trophies. Earlier in the same test the match ended and `Trophies(1)` went back to { false, false }. Player 2 never won a round before this point. So after this win `Trophies(2)` must be { true, false }, and `Trophies(1)` must still be { false, false }. This pins down that a win lights the winner's first trophy and not the loser's, which nothing checks for player 2 today.

I considered a separate player-2 test method for each case instead of theories. That keeps the method names distinct, but doubles the bodies. Theories keep one body per behaviour, and xUnit reports each row on its own, so a failure still says which player broke. The method names stay as they are, so anything that filters tests by name keeps working. Each existing case survives as the first or second row.

One edge to watch is that the punching test does not call `NoSkills`, so both rows run under random skills, as the current test does. I keep it that way rather than adding the call. That would change the player 1 case, and the task is to add coverage, not alter the setup of an existing check. The blocking and heavy tests already call `NoSkills`, which with the sharpened helper now also guarantees the player 2 side, so the stamina drain in 5.3 s is the same for both rows.

Another edge is the exact stamina assertions in the countdown test. `Assert.Equal(80, Stamina(2))` compares exactly, like the existing player 1 line. If the game began regenerating stamina within a frame of a punch, both lines would fail together. The existing player-2 check of the stamina bar scale at 80 suggests it does not.

The counts matter for the example values. In the punching theory's player 2 row, five presses of n at 20 each take `Stamina(2)` from 100 to 0. The sixth press sets `exhaustDelay2` above zero. `Health(1)` then stays within one point across the locked press, and drops after "wait 0.5" and another n. In the blocking row ("x", 1), holding x for 5.3 s should leave `exhaustDelay1 > 0` and player 1's `blocking` parameter "False", the mirror of today's player 2 result.

No other file refers to these test methods, so turning them into theories with parameters breaks no caller. `Theory` and `InlineData` come from the Xunit namespace the file already uses, so no new import is needed. The comments on the countdown lines need rewording because they speak only of y. The exhaust comments stay true as written, since they say "that player", which the theory now makes literal.

@@ -13,22 +13,25 @@
     {
         Do("press 1");
         Assert.Empty(Perks.player1Perks);
+        Assert.Empty(Perks.player2Perks);
     }
 
     [Fact]
     public void TheBellRingsAndKeysCountOnlyAfterTheCountdown()
     {
-        // At 1 s the countdown is still running: the start sound has played, but the y press must
-        // not spend stamina.
-        Do("click Play", "click Local", "wait 1", "press y");
+        // At 1 s the countdown is still running: the start sound has played, but neither the y
+        // press nor the n press may spend stamina.
+        Do("click Play", "click Local", "wait 1", "press y", "press n");
         Assert.Contains("[sound] start", output.ToString());
         Assert.Equal(100, Stamina(1));
+        Assert.Equal(100, Stamina(2));
         Assert.False(Server.started);
-        Do("wait 2", "press y");
+        Do("wait 2", "press y", "press n");
         Assert.True(Server.started);
         Assert.Contains("[sound] go", output.ToString());
-        // A punch costs 20 stamina, taking 100 to 80.
+        // A punch costs 20 stamina, taking each player's bar from 100 to 80.
         Assert.Equal(80, Stamina(1));
+        Assert.Equal(80, Stamina(2));
     }
 
     [Fact]
@@ -70,26 +73,32 @@
         Assert.Equal(100, Stamina(1));
     }
 
-    [Fact]
-    public void PunchingWithoutStaminaExhaustsAndLocksThatPlayersKeys()
-    {
-        LocalRound();
+    [Theory]
+    [InlineData("y", 1)]
+    [InlineData("n", 2)]
+    public void PunchingWithoutStaminaExhaustsAndLocksThatPlayersKeys(string key, int player)
+    {
+        LocalRound();
+        int other = 3 - player;
+        string press = "press " + key;
         // Five punches at 20 each empty the bar.
-        Do("press y", "press y", "press y", "press y", "press y");
-        Assert.Equal(0, Stamina(1), 1);
-        Do("press y");
-        Assert.True(Server.exhaustDelay1 > 0);
-        float hp = Health(2);
+        Do(press, press, press, press, press);
+        Assert.Equal(0, Stamina(player), 1);
+        Do(press);
+        Assert.True((player == 1 ? Server.exhaustDelay1 : Server.exhaustDelay2) > 0);
+        float hp = Health(other);
         // While exhausted, that player's punch key does nothing.
-        Do("press y");
-        Assert.InRange(Health(2), hp, hp + 1);
+        Do(press);
+        Assert.InRange(Health(other), hp, hp + 1);
         // After 0.5 s the lock has lifted and punches land again.
-        Do("wait 0.5", "press y");
-        Assert.True(Health(2) < hp);
-    }
-
-    [Fact]
-    public void BlockingUntilStaminaRunsOutExhausts()
+        Do("wait 0.5", press);
+        Assert.True(Health(other) < hp);
+    }
+
+    [Theory]
+    [InlineData("l", 2)]
+    [InlineData("x", 1)]
+    public void BlockingUntilStaminaRunsOutExhausts(string key, int player)
     {
         LocalRound();
         NoSkills();
@@ -97,9 +106,10 @@
         Assert.Throws<ArgumentException>(() => Host.Execute("hold l nokey 1"));
         Assert.False(Input.GetKey(KeyCode.L));
         // 5.3 s of blocking is enough to drain the bar from full.
-        Do("hold l 5.3");
-        Assert.True(Server.exhaustDelay2 > 0);
-        Assert.Equal("False", Server.player2.GetComponent<Animator>().parameters["blocking"].ToString());
+        Do("hold " + key + " 5.3");
+        Assert.True((player == 1 ? Server.exhaustDelay1 : Server.exhaustDelay2) > 0);
+        var fighter = player == 1 ? Server.player1 : Server.player2;
+        Assert.Equal("False", fighter.GetComponent<Animator>().parameters["blocking"].ToString());
     }
 
     static void Punches(string key, int times)
@@ -145,15 +155,17 @@
         Assert.Equal("perfect def", Text(1));
     }
 
-    [Fact]
-    public void AHitOfTwelveIsHeavy()
+    [Theory]
+    [InlineData("k", 2)]
+    [InlineData("y", 1)]
+    public void AHitOfTwelveIsHeavy(string key, int player)
     {
         LocalRound();
         NoSkills();
         // Damage is random, so punch until a 12-point hit shows heavy, capped at 60 tries.
-        for (int i = 0; i < 60 && Text(2) != "heavy"; i++)
-            Punches("k", 1);
-        Assert.Equal("heavy", Text(2));
+        for (int i = 0; i < 60 && Text(player) != "heavy"; i++)
+            Punches(key, 1);
+        Assert.Equal("heavy", Text(player));
     }
 
     [Fact]
@@ -190,6 +202,10 @@
         Do("press n");
         Assert.Equal("flawless", Text(2));
         Assert.Equal("", Combo(2));
+        // Player 2's win is the first of the new match: only its first trophy lights, and player
+        // 1's stay cleared.
+        Assert.Equal(new[] { true, false }, Trophies(2));
+        Assert.Equal(new[] { false, false }, Trophies(1));
     }
 
     [Fact]
